When a caller hangs up before the welcome message has finished, the welcome step releases its media and goes quiet. Whoever started it learns about a finished greeting but never about a lost caller, so it cannot tell one who is still listening from one who has gone.

Please have the welcome step announce that the call ended before the greeting was over, including when it ends before the greeting begins. Each caller should produce one final outcome at most, never both and never twice, even if the hang-up and the end of the greeting coincide. Existing listeners must keep working unchanged.

The welcome step has two ways to end. In `Announcer_Stopped`, once `_announcer.Texts` is empty, it unsubscribes its two handlers, disposes the media and calls `OnCompleted`. In the `IsCallEnded()` branch of `CallStateChanged` it does the same unsubscribing and disposing and then simply stops. The comment there says so plainly: `Completed` is never raised. That silence is right as far as the room goes, but nothing takes its place.

This matters to the owner of the object. The conference room handler keeps a `List<WelcomeState>`, subscribes to `Started` and `Completed`, and on completion unsubscribes both and calls `AddToConference`. For a caller who hangs up midway, none of that cleanup can be triggered by this class. The entry and its subscriptions probably stay behind, though how the handler maintains its list still has to be checked.

Take a call that goes through ringing, `Connected`, `InConference` and then ends while text is still queued. Under the present lines the listener gets `Started` and nothing further. Under the new lines it gets `Started` and then `Aborted`, with the object itself as sender, so it can find the call through `Call` just as it does for completion. If the call ends while still ringing, the listener gets `Aborted` alone, because `Started` belongs to `Connected`. I want that case covered too, since the object already exists by then and its owner may be holding it.

I considered raising `Completed` in the ended branch and letting listeners inspect the call, but that would break the existing listener, which answers `Completed` by adding the call to the conference. A result flag on the event arguments has the same flaw: code that does not know about the flag would still put an ended call in the room. A separate event is the only compatible shape, and it follows the pattern of `EventHandler` plus an `On...` method that the class already uses. A listener that ignores it sees no new call, because `OnAborted` checks for a null handler like its neighbours.

Adding the event alone is not enough, because the two endings can meet. Both handlers take `_sync`, but the lock only puts them in order; it does not stop the second one from running. Unsubscribing does not help either if the second event is already being delivered and its handler is waiting at the lock.

Suppose the announcer stops with an empty queue, and the call ends while `Announcer_Stopped` holds the lock. Today the waiting `CallStateChanged` then enters the ended branch and disposes the media a second time. With a naive `OnAborted` there, the same caller would be reported as completed and then as aborted. In the opposite order, the ended branch disposes everything first, and the waiting `Announcer_Stopped` then reads `Texts` from a disposed announcer. If that yields an empty sequence, it raises `Completed` for a call that is already over.

So the outcome needs to be recorded. I add a `_finished` field that is set under the lock, and both handlers return at once when it is true. The check belongs at the top of each handler rather than only in front of the raising calls: `Announcer_Stopped` touches the announcer before it decides anything, and a late state change could otherwise start or pause an announcer that has been disposed. In both orders above, the first ending wins and the second does nothing.

The unsubscribing and disposing are now identical in both paths, and setting the flag has to go with them, so I move the three steps into one `Finish` method. Keeping two copies would invite a later change that sets the flag in one path and forgets it in the other. `Finish` sets the flag first, then unsubscribes, then disposes. It raises nothing itself; each path calls `OnCompleted` or `OnAborted` afterwards, so media is still released before `Completed` is raised. `Aborted` handlers run with the lock held, the same as `Completed` handlers, and I say so on the event so that nobody blocks in one.

Two comments need to change with this. The one in the ended branch would be false, and the header should name both outcomes. The remark about queued texts stays correct, because a `Stopped` event with text remaining still returns without finishing anything.

Tests should pin down the outcomes with a fake call. Ending it during playback gives one `Aborted` and no `Completed`; ending it while ringing gives `Aborted` without `Started`; a greeting heard to the end gives one `Completed` and no `Aborted`. The meeting case can be made deterministic by having the fake call keep the `CallStateChanged` delegate from before the unsubscribing, blocking inside a `Completed` handler, delivering the ended state through that delegate from another thread, then letting go and checking that `Aborted` never fires. Making the room handler listen to the new event is a separate step, and until then it behaves as it does for any event it does not subscribe to.

@@ -2,8 +2,9 @@
  * Takes one caller through the greeting. Call state events answer the call, report the connection,
  * and start or pause playback. The announcer's Stopped event detects when the greeting text is
  * used up. Media is built in the constructor and released either when the greeting ends or when
- * the call ends, and both paths unsubscribe the two handlers first. One lock serialises the two
- * event sources.
+ * the call ends, and both paths unsubscribe the two handlers first. A greeting that is heard out
+ * raises Completed, a call that ends earlier raises Aborted, and never both. One lock serialises
+ * the two event sources.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         public event EventHandler Started;
 
         public event EventHandler Completed;
+
+        /// <summary>
+        /// Raised instead of Completed when the call ends before the greeting is finished, even if
+        /// Started was never raised. Like Completed, it runs while the internal lock is held.
+        /// </summary>
+        public event EventHandler Aborted;
         
         #endregion
 
@@ -40,6 +47,9 @@
         PhoneCallAudioSender _audioSender;
         TextToSpeech _announcer;
         MediaConnector _connector;
+
+        // Set under the lock once the outcome of the greeting is decided.
+        bool _finished;
         
         ILog _logger;
 
@@ -89,10 +99,28 @@
             _connector.Dispose();
         }
 
+        // Common end of both outcomes. Must be called with the lock held. The caller raises the
+        // matching event afterwards.
+        void Finish()
+        {
+            _finished = true;
+
+            Call.CallStateChanged -= CallStateChanged;
+            _announcer.Stopped -= Announcer_Stopped;
+
+            DisposeMedia();
+        }
+
         void Announcer_Stopped(object sender, EventArgs e)
         {
             lock (_sync)
             {
+                // The call may have ended while this handler was waiting for the lock.
+                if (_finished)
+                {
+                    return;
+                }
+
                 // A Stopped event while texts are still queued does not count as finished.
                 // Completion waits until the queue is empty.
                 if (_announcer.Texts.Any())
@@ -100,12 +128,9 @@
                     return;
                 }
 
-                Call.CallStateChanged -= CallStateChanged;
-                _announcer.Stopped -= Announcer_Stopped;
-
                 // Media is released before Completed is raised, and the Completed handlers run
                 // while this lock is still held.
-                DisposeMedia();
+                Finish();
                 OnCompleted();
             }
         }
@@ -114,6 +139,12 @@
         {
             lock (_sync)
             {
+                // The greeting may have finished while this handler was waiting for the lock.
+                if (_finished)
+                {
+                    return;
+                }
+
                 // A ringing call is answered here. Connected logs the greeting and raises Started,
                 // and InConference starts playback.
                 if (e.State.IsRinging())
@@ -141,12 +172,11 @@
 
                 else if (e.State.IsCallEnded())
                 {
-                    // If the call ends during the greeting, media is released but Completed is
-                    // never raised, so the handler never adds the call to the room.
-                    Call.CallStateChanged -= CallStateChanged;
-                    _announcer.Stopped -= Announcer_Stopped;
-
-                    DisposeMedia();
+                    // If the call ends before the greeting is over, media is released and Aborted
+                    // is raised in place of Completed, so the handler never adds the call to the
+                    // room.
+                    Finish();
+                    OnAborted();
                 }
             }
         }
@@ -154,6 +184,16 @@
         private void OnStarted()
         {
             EventHandler handler = Started;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnAborted()
+        {
+            EventHandler handler = Aborted;
 
             if (handler != null)
             {
